The boss tests lean on long waits and flag checks: whether the boss goes Idle, whether the bear loses HP, whether the boss dies or is destroyed, and whether the server gets the next level's request. When one of these fails, xUnit reports only that False was not True. Nothing says what the scene looked like at that moment, or whether the attack taps before it landed. Failures should say what was awaited and show the state at that point: bear HP, the boss bar, animator and story state, each swing's effect, and what the server did receive.

Almost every wait in these tests has the form Assert.True(Till(...)). Till runs the scene until a condition holds or time runs out, and its bool goes straight into Assert.True with no message. The same is true of Assert.True(In("Death")), Assert.True(b.Fighting()), Assert.True(a.IsPlaying("die")) and the Host.RunUntil poll for the server request. When one of them fails, the report names the line and nothing else. To tell "the boss never hurt the bear" apart from "a story is still playing" or "the swing was swallowed", someone has to rerun the test under a debugger. That is slow for scene tests that run for many simulated seconds.

Swing makes this worse because it hides a silent failure. It waits up to 2 seconds for the bear's FSM to leave U_STATE.XXDJ and throws away the result of that Till. If the bear is still fidgeting, the tap is ignored, as the comment above Swing says. The test then carries on, and a later check fails far from the cause. The bear's state when the tap went in is not recorded anywhere, and neither is whether the boss bar moved.

I want two things. The first is a running record of what each swing did. The second is a snapshot of the scene, built on failure into the assertion message. xUnit's Assert.True has an overload that takes a user message, so each wait can name what it was waiting for. I'll add a small State() method that builds one line of text, plus Why(what), which puts the expectation in front of that line. The snapshot covers the bear's HP against max, the boss bar's fill (or "hidden" when bossHpBg is inactive), and the Pose, Idle and Death states when an Animator was captured. It also gives the bear's FSM state name and, while StoryManager.isPlayStory is set, the name of the running story. Then comes the swing log. Everything it reads is already read elsewhere in these tests: hud.getHeroHp, bossHpBg, bossHpTiao, the FSM chain used in Swing, and StoryManager's instance and flag. I'm not reaching for anything new.

The swing log lives in two instance fields, a string and a counter. xUnit builds a fresh test-class instance for each fact, so the log starts empty in every test. Swing now keeps the bool from its first Till and reads the bar's fill before the tap. After the closing RunSeconds(1) it appends the swing number, the attack level used, a note when the bear was still fidgeting, and the fill before and after. In the Boss01 test, the level 3 swing would show up as swing 2 at attack level 3, with the bar dropping from full to about nine tenths. If that swing had landed during the fidget, the log would say so. The next assertion's message would then explain a bar that did not move.

The messages are evaluated eagerly. C# evaluates the Till call first and the message argument second, so the snapshot describes the scene after the wait, which is what I want. It also means State() runs on passing checks too, so it must never throw. anim is only set in the Boss01 test. There the boss may already be destroyed by the time of the gem check, so I guard it with Unity's null comparison and skip the animator part when it is gone. GetPlayer is guarded in the same way. The story name is only asked for while a story plays. In the BH tests the new bar may stay hidden, and State simply reports it as hidden.

I considered tightening Swing to assert that the bear left XXDJ. That would add a new failure mode. A tap during the fidget is currently tolerated in places where the test might still pass, and changing the outcome of passing tests is not what this task is for. Recording the fact keeps every current result the same and still puts the cause beside the failure. I also leave Assert.Equal, Assert.InRange and Assert.Single unchanged. xUnit gives them no message overloads, and they already print expected and actual values.

Some checks deserve more than the generic snapshot. For the UFO's death wait, the message adds b.CurrentState, since b is still alive exactly when that wait fails. For BH's die check, it adds e.hp, which the test already reads elsewhere. For the server poll, the message lists everything in server.Received, joined with separators. A missing id 25 then shows whether nothing arrived, a DownLoad for a different id arrived, or some other request came instead. Enumerating Received while the server thread may still append is no riskier than the Any call already in the predicate.

Every existing wait and flag check keeps its condition and its timeout. The 20, 60, 5, 6, 15, 10, 3 and 30 second limits and the 1000 step RunUntil bound stay as they are, so no check is loosened. A passing run behaves exactly as before, apart from building a few strings. A failing run changes only in its message.

Take a BH failure at the Hp == max - 60 wait as an example. Today the message says only that the value was False. With the new lines it reads: the two rollers did not cost 30 more; then the hero HP against max, the boss bar state, the bear's FSM state, and "swing 1 at attack level 22" with the bar's fill before and after. From that it is clear at once whether the rollers hit the bear for less than expected, or never rolled.

Checking the change itself is simple. I'll break one condition on purpose, for instance by raising the expected gem wait beyond reach, and confirm the message carries the snapshot and the swing lines. Then I'll restore it and confirm that all six facts still pass unchanged.

@@ -31,16 +31,39 @@
     Animator anim;
     bool In(string s) { return anim.GetCurrentAnimatorStateInfo(0).IsName(s); }
 
+    // What each swing did, so a failed wait shows whether the taps landed.
+    string swings = "";
+    int swingCount;
+
+    // A snapshot of the scene for a failed wait, which otherwise reports only "False".
+    string State()
+    {
+        string s = "hero HP " + Hp + "/" + max + ", boss HP bar "
+            + (hud.bossHpBg.gameObject.activeSelf ? hud.bossHpTiao.fillAmount.ToString() : "hidden");
+        if (anim != null) s += ", boss in Pose/Idle/Death " + In("Pose") + "/" + In("Idle") + "/" + In("Death");
+        var player = StageManager.Instance.GetPlayer();
+        if (player != null) s += ", bear in " + player.GetCurrentSkin().FSM.CurrentStateName;
+        if (StoryManager.isPlayStory) s += ", story " + StoryManager.instance.getRunStoryName() + " playing";
+        return s + swings;
+    }
+
+    string Why(string what) { return what + "; " + State(); }
+
     // A tap of the attack button once the bear is out of its idle fidget (which ignores taps).
     void Swing()
     {
-        Till(() => StageManager.Instance.GetPlayer().GetCurrentSkin().FSM.CurrentStateName != U_STATE.XXDJ, 2);
+        bool ready = Till(() => StageManager.Instance.GetPlayer().GetCurrentSkin().FSM.CurrentStateName != U_STATE.XXDJ, 2);
+        float before = hud.bossHpTiao.fillAmount;
         Tap.Down(hud.att.gameObject);
         // The button stays down across two Host.Run steps, so the press is registered before
         // Tap.Up releases it.
         Host.Run(2);
         Tap.Up(hud.att.gameObject);
         Host.RunSeconds(1);
+        swingCount++;
+        swings += "; swing " + swingCount + " at attack level " + GameBean.heroAttLv[0]
+            + (ready ? "" : " while the bear still fidgeted")
+            + ", boss HP bar " + before + " -> " + hud.bossHpTiao.fillAmount;
     }
 
     [Fact]
@@ -58,10 +81,10 @@
         Assert.Same(b, StageManager.Instance.boss);
         Swing();
         Assert.True(hud.bossHpBg.gameObject.activeSelf);
-        Assert.True(Till(() => In("Idle")));
-        Assert.True(b.Fighting());
-        Assert.True(Till(() => !In("Idle")));
-        Assert.True(Till(() => Hp < max, 20));
+        Assert.True(Till(() => In("Idle")), Why("the boss never went Idle after the first hit"));
+        Assert.True(b.Fighting(), Why("the boss is not fighting"));
+        Assert.True(Till(() => !In("Idle")), Why("the boss never left Idle"));
+        Assert.True(Till(() => Hp < max, 20), Why("the boss never hurt the bear"));
         // With attack level 3, one swing costs the boss about a tenth of its HP, which the 0.89 to
         // 0.91 range below checks.
         GameBean.heroAttLv[0] = 3;
@@ -70,14 +93,14 @@
         // Level 100 is enough to kill with one swing.
         GameBean.heroAttLv[0] = 100;
         Swing();
-        Assert.True(In("Death"));
+        Assert.True(In("Death"), Why("the level 100 swing did not kill the boss"));
         Assert.Equal(0, hud.bossHpTiao.fillAmount);
         int gold = GameBean.gold;
         // More swings at the dead boss must not raise a second win or pay twice. OneWin counts the
         // panels and the gold.
         Swing();
         Swing();
-        Assert.True(Till(() => GameObject.Find("gem01(Clone)") != null, 3));
+        Assert.True(Till(() => GameObject.Find("gem01(Clone)") != null, 3), Why("the dead boss dropped no gem"));
         OneWin(gold);
     }
 
@@ -103,16 +126,16 @@
         // The story intro runs for about five seconds before the boss HUD shows.
         Host.RunSeconds(5.1f);
         Assert.True(hud.bossHpBg.gameObject.activeSelf);
-        Assert.True(Till(() => b.GetComponentInChildren<Boss02Head>() != null, 60));
-        Assert.True(Till(() => Hp < max, 20));
+        Assert.True(Till(() => b.GetComponentInChildren<Boss02Head>() != null, 60), Why("the snowman never threw its head"));
+        Assert.True(Till(() => Hp < max, 20), Why("the snowman never hurt the bear"));
         GameBean.heroAttLv[0] = 3;
         Swing();
         Assert.InRange(hud.bossHpTiao.fillAmount, 0.93f, 0.94f);
         GameBean.heroAttLv[0] = 100;
-        Assert.True(Till(() => b.GetComponentInChildren<Boss02Head>() != null, 60));
+        Assert.True(Till(() => b.GetComponentInChildren<Boss02Head>() != null, 60), Why("the snowman never threw its head again"));
         Swing();
         Assert.Equal(Boss02.StateType.Die, b.CurrentState);
-        Assert.True(Till(() => b == null, 5));
+        Assert.True(Till(() => b == null, 5), Why("the snowman was not destroyed after dying"));
         Assert.Equal("s_23_1", StoryManager.instance.getRunStoryName());
         // Taps through the death story, at most 20 times, so a stuck story fails in OneWin rather
         // than looping.
@@ -132,18 +155,19 @@
             Enter(0, 0, 23);
             Random.InitState(5);
             Boss02 b = Object.FindObjectOfType<Boss02>();
-            Assert.True(Till(() => b.GetComponentInChildren<Boss02Head>() != null, 60));
+            Assert.True(Till(() => b.GetComponentInChildren<Boss02Head>() != null, 60), Why("the snowman never threw its head"));
             Boss02Head head = b.GetComponentInChildren<Boss02Head>();
             Host.RunSeconds(4.3f);
             Assert.InRange(head.transform.position.y, 46, 49.31f);
             // Five calls use up every icicle, so each spike left is already falling.
             for (int i = 0; i < 5; i++) b.spikeRoot.FallSpikes();
             Assert.All(Object.FindObjectsOfType<Boss02Spike>(), s => Assert.True(s.falling));
-            Assert.True(Till(() => b.GetComponentInChildren<Boss02Head>() == null, 5));
+            Assert.True(Till(() => b.GetComponentInChildren<Boss02Head>() == null, 5), Why("the thrown head never went away"));
             b.AttackBoss(100000);
             // Polls until the server has received a DownLoad request carrying id 25. The short
             // sleep gives the server's thread time to record it.
-            Assert.True(Host.RunUntil(() => { System.Threading.Thread.Sleep(2); return server.Received.Any(r => r.StartsWith("DownLoad") && r.Contains("\"id\":25")); }, 1000));
+            Assert.True(Host.RunUntil(() => { System.Threading.Thread.Sleep(2); return server.Received.Any(r => r.StartsWith("DownLoad") && r.Contains("\"id\":25")); }, 1000),
+                "no DownLoad request with id 25 reached the server; it received: " + string.Join(" | ", server.Received));
         }
         finally
         {
@@ -163,14 +187,14 @@
         Host.RunSeconds(5);
         Assert.Equal(6, b.transform.position.y, 1);
         Assert.True(hud.bossHpBg.gameObject.activeSelf);
-        Assert.True(Till(() => Object.FindObjectOfType<SaucerMan>() != null, 60));
-        Assert.True(Till(() => Hp < max, 10));
+        Assert.True(Till(() => Object.FindObjectOfType<SaucerMan>() != null, 60), Why("no alien came out of the UFO"));
+        Assert.True(Till(() => Hp < max, 10), Why("the aliens never hurt the bear"));
         GameBean.heroAttLv[0] = 100;
         Swing();
         Assert.Null(Object.FindObjectOfType<SaucerMan>());
-        Assert.True(Till(() => b.CurrentState == Boss03.StateType.Die, 5));
+        Assert.True(Till(() => b.CurrentState == Boss03.StateType.Die, 5), Why("the UFO never died, it is in " + b.CurrentState));
         Assert.Equal(0, hud.bossHpTiao.fillAmount);
-        Assert.True(Till(() => b == null, 5));
+        Assert.True(Till(() => b == null, 5), Why("the UFO was not destroyed after dying"));
         OneWin(gold);
     }
 
@@ -191,25 +215,25 @@
         Host.RunSeconds(8.5f);
         // For the first 8.5 seconds BH does no damage.
         Assert.Equal(max, Hp);
-        Assert.True(Till(() => Hp < max, 6));
+        Assert.True(Till(() => Hp < max, 6), Why("BH fired nothing that hit the bear"));
         // The first homing bullet costs 10.
         Assert.Equal(max - 10, Hp);
-        Assert.True(Till(() => a.IsPlaying("idle"), 15));
+        Assert.True(Till(() => a.IsPlaying("idle"), 15), Why("BH never went idle"));
         Assert.Equal(max - 30, Hp);
         GameBean.heroAttLv[0] = 22;
         Swing();
         Assert.Equal(80, e.hp);
         // Below 30 % only the skills: two spiked rollers (15 each), then skill 2's six homing bullets.
-        Assert.True(Till(() => Object.FindObjectOfType<DaiciGunlunControl>() != null, 15));
+        Assert.True(Till(() => Object.FindObjectOfType<DaiciGunlunControl>() != null, 15), Why("BH rolled no spiked roller"));
         // Two spiked rollers at 15 each: 30 + 15 + 15 = 60 lost in all.
-        Assert.True(Till(() => Hp == max - 60, 6));
-        Assert.True(Till(() => a.IsPlaying("attack01"), 15));
+        Assert.True(Till(() => Hp == max - 60, 6), Why("the two rollers did not cost 30 more"));
+        Assert.True(Till(() => a.IsPlaying("attack01"), 15), Why("BH never started skill 2"));
         // Skill 2's six bullets at 10 each take the loss from 60 to 120.
-        Assert.True(Till(() => Hp == max - 120, 10));
-        GameBean.heroAttLv[0] = 100;
-        Swing();
-        Assert.True(a.IsPlaying("die"));
-        Assert.True(Till(() => e == null, 3));
+        Assert.True(Till(() => Hp == max - 120, 10), Why("skill 2's bullets did not cost 60 more"));
+        GameBean.heroAttLv[0] = 100;
+        Swing();
+        Assert.True(a.IsPlaying("die"), Why("the level 100 swing did not kill BH, its hp is " + e.hp));
+        Assert.True(Till(() => e == null, 3), Why("BH was not destroyed after dying"));
     }
 
     [Fact]
@@ -220,9 +244,9 @@
         // Two steps pass before the swing, so the boss is hit before its first skill.
         Host.Run(2);
         Swing();
-        Assert.True(Till(() => a.IsPlaying("attack01"), 30)); // skill 2, its first shot
-        GameBean.heroAttLv[0] = 100;
-        Swing();
-        Assert.True(Till(() => e == null, 3));
+        Assert.True(Till(() => a.IsPlaying("attack01"), 30), Why("BH never started skill 2")); // skill 2, its first shot
+        GameBean.heroAttLv[0] = 100;
+        Swing();
+        Assert.True(Till(() => e == null, 3), Why("BH killed mid attack was not destroyed"));
     }
 }
